When the sticker book XML request fails, the game just asks for it again, even if a copy from an earlier successful load is already saved. A failed request should finish with that saved copy, so players with a bad connection still get their sticker book. With no saved copy, keep retrying.

The cached XML in PairData is only consulted by Init, and only when the game is offline. Once a request has gone out, the handler treats both ERROR and a COMPLETE with a null payload as a reason to request the same path again. A device that reports a connection but cannot fetch the file therefore keeps requesting while usable text sits under mKeyName. UiTitle calls Init and tests pStickerBookData against null, so the title screen probably waits on this.

I want the decision at the top of XmlLoadEventHandler, before the switch, because both kinds of failure pass through there. If the load failed and PairData holds non-empty text, I turn the event into COMPLETE with that text as its payload, and the existing success path does the rest. A separate method that deserializes the cache would repeat that work and could drift from it. The cost is that the callback stores and saves the same text again, which is redundant but leaves the cached value as it was.

Take ERROR with a null payload while the key holds a valid StickerBookData document. Today that leads to another request; with the change the handler goes on as COMPLETE with the document and the load finishes. If the key is absent, or its value is empty, inEvent stays ERROR and the path is requested again as before. A COMPLETE that carries fresh text is not a failure, so it never reads the cache. I also check mPairData for null, so that a failure without PairData still reaches the retry.

The trade-off is that a brief network error now settles for the saved copy, which may be older than the server's, where a retry might have brought the new one. I accept that, since an older book beats an endless wait. The substitution is logged as an error so it remains noticeable. Tests should pin down ERROR and null payload, each with cached text, with an empty value and with no key, plus fresh content winning over the cache. The handler summary describes the failure behaviour and the file header describes the load sequence, so they have to follow.

@@ -2,7 +2,8 @@
  * Loads the sticker book XML into a static instance and then starts StickerList. The cached copy
  * is stored in the game's PairData, not in PlayerPrefs. When offline, Init reuses that cached text
  * if there is any. Otherwise it requests the XML through RsResourceManager, and the callback
- * deserializes it, stores it in PairData, saves PairData and sets the ready flag.
+ * deserializes it, stores it in PairData, saves PairData and sets the ready flag. If that request
+ * fails, the callback finishes with the cached text instead, and asks again only if there is none.
  * GameSettings.pInstance must already hold its PairData before Init is called, because the cache
  * lookup goes through it. StickerThemeData describes one theme entry in the XML.
  */
@@ -95,10 +96,24 @@
 	
 	/// <summary>
 	/// Callback for RsResourceManager.Load. COMPLETE with content finishes the load; a null payload
-	/// or ERROR requests the same path again, and other events are ignored.
+	/// or ERROR finishes it with the text cached in PairData, or requests the same path again when
+	/// nothing is cached. Other events are ignored.
 	/// </summary>
 	public static void XmlLoadEventHandler(string inURL, RsResourceLoadEvent inEvent, float inProgress, System.Object inObject)
 	{
+		bool lLoadFailed = inEvent == RsResourceLoadEvent.ERROR || (inEvent == RsResourceLoadEvent.COMPLETE && inObject == null);
+		if(lLoadFailed && mPairData != null && mPairData.KeyExists(mKeyName))
+		{
+			string lCachedContent = mPairData.GetStringValue(mKeyName, string.Empty);
+			if(!string.IsNullOrEmpty(lCachedContent))
+			{
+				// Carry on as if the cached text had been delivered by the request.
+				UtDebug.LogError("Sticker Book Data load failed, using the copy from PairData");
+				inEvent = RsResourceLoadEvent.COMPLETE;
+				inObject = lCachedContent;
+			}
+		}
+
 		switch (inEvent)
 		{
 		case RsResourceLoadEvent.COMPLETE:
